During the boss introduction, every mushroom friend sent to a hideaway heads for the same point, so up to four of them pile up on one spot. They all leave together and later stop and turn together, which looks mechanical. The side also depends on who is present: one missing friend shifts every later one to the other hideaway.

Each friend should have its own fixed place beside its usual hideaway, whoever else is missing, and the friends should leave, stop and turn one after another. Each keeps its eight seconds of travel, and the title and fight start when they do today.

The dispatch code in DoScene reads two anchor positions, collects the friends into a list and gives each one a pathfind. The target is only ever one of two values, offset or offset2, chosen by whether the running index is even or odd. Nothing tells apart two friends that share an anchor, so with all seven present four receive exactly one position and three receive exactly the other. If they arrive, they stand on top of each other.

The second weakness is that the index is a position in the list, not anything that belongs to the friend. FetchAllMushroomFriends skips whatever it does not find, so an absent friend pulls every later one down by one and flips its side. The present comment even records it: without Mushroom2, Mushroom3 gets index 1 and goes to Hideaway2. That is a side effect of counting, and a level author who leaves one friend out has little reason to expect it.

The third is rhythm. The loop sets all pathfinds in one pass, and ControlFriends then stops everyone in one pass after 8 seconds and turns everyone in one pass 0.75 seconds later. A group that starts, halts and turns in the same instant reads as a single object rather than as several frightened friends. These three things belong together, because each comes from treating the friends as a batch instead of as individuals.

So I want each friend to carry its own number out of the lookup. The list becomes pairs of entity and number, and the seven near-identical lookups become a loop that builds the name from the number. I would not restructure that method for its own sake, but the number has to be attached at the point where the name is known, and doing that by hand seven times invites a mismatch between the name and the value beside it.

The number then decides the place. Odd numbers belong to the first hideaway and even numbers to the second, which gives the same sides as today when all seven are there: index 0 is Mushroom1, index 1 is Mushroom2, and so on. Within a hideaway, (number - 1) / 2 gives the position in a horizontal row, and the row is centered on the anchor so that the anchor still marks the middle of the group. With a spacing of 12, four places sit at -18, -6, 6 and 18 from the anchor, and three sit at -12, 0 and 12.

Suppose the anchors are at (100, 50) and (200, 50) and everyone is present. Today Mushroom1, 3, 5 and 7 are all sent to (100, 50), and Mushroom2, 4 and 6 to (200, 50). Under the new rule the first group goes to x = 82, 94, 106 and 118, and the second to x = 188, 200 and 212, all at y = 50. The sides are unchanged and no two targets coincide.

Now take Mushroom2 away. Today Mushroom3 goes to (200, 50), Mushroom4 to (100, 50), and the swap carries on down to Mushroom7, which ends up at (200, 50). With the number deciding, Mushroom3 still goes to (94, 50), Mushroom4 to (200, 50) and Mushroom7 to (118, 50). The only trace of the absent friend is an empty place at (188, 50). I prefer that gap to closing the row up, since closing it would again make one friend's target depend on another's presence.

Departures are different. If I spaced them by number, a missing friend would leave a pause that looks like a hitch, so the delay counts only the friends actually sent. At 0.15 seconds apart, seven friends leave at 0, 0.15 and so on up to 0.9 seconds. That is still inside the 1.25 second wait that follows the dispatch, so everyone is moving before the title text appears. In the case without Mushroom2, six friends leave and the last one goes at 0.75 seconds.

The obvious way to stagger them would be a wait inside the loop in DoScene, and I reject it. It would push the title and everything after it back by up to a second, and by a different amount depending on how many friends exist. The scene already hands the later part of the friends' behaviour to a world coroutine because it outlives DoScene, so the departure can move there too and leave the scene's own waits untouched.

I could keep one coroutine for the whole group and interleave the waits, but then the stop times have to be computed from the departure times, and the sum changes with the number of friends. One coroutine per friend is simpler: wait for its delay, set the pathfind, wait 8 seconds, strip move-to and pathfind, wait 0.75 seconds, face right. Each friend keeps the same travel time it has now, and the staggered stopping and turning follow from the staggered start without further arithmetic. At most seven small coroutines is probably no cost worth weighing.

I also consider stopping each friend when it reaches its place instead of after a fixed time. That would need a position check on every frame and a decision about what counts as close enough, and it would still need a time limit for a friend that gets stuck. The fixed 8 seconds is what the scene is tuned for, so I leave it alone.

The first friend has a delay of 0, and I skip the wait in that case rather than ask for zero seconds, so that it sets off on the coroutine's first step. That step may come slightly later than today's direct call, depending on when the world first runs a new coroutine; at worst I expect something like a frame, which nobody would see. If no friends are found, the loop starts nothing, where today a coroutine waits through its 8.75 seconds over an empty list.

The total length changes and the comments have to say so. The last of seven friends finishes at 0.9 + 8 + 0.75 = 9.65 seconds, against 8.75 today, while DoScene still ends about 5.25 seconds after the dispatch. The friends therefore overlap the start of the fight a little longer than they do now. The opening description, the remark on when the title text appears and the summary of the friends' coroutine all speak of the friends as one batch, so they need to be brought in line as well.

What a test should pin down is the placing: seven distinct targets for seven friends, the row centered on each anchor, and the same target for Mushroom3 with and without Mushroom2. A second check is that delays rise by 0.15 with no hole when a friend is absent. The spacing of 12 is a judgement about sprite width and has to be looked at in the game, along with whether the ground 18 units to either side of the first anchor is clear, since the pathfind kind is Direct and probably does not steer around obstacles.

@@ -2,7 +2,8 @@
  * Introduces a boss fight. It finds the "Boss" target, and if there is none it ends before setting
  * anything up. Otherwise it freezes the world under cinematic borders, aims the camera at the
  * boss, moves the boss vertically, starts music, and sends up to seven mushroom friends to two
- * hideaway anchors. A separate world coroutine later stops and turns those friends. DoScene shares
+ * hideaway anchors, one after another and each to a place of its own. Every friend has its own
+ * world coroutine, which sends it off and later stops and turns it. DoScene shares
  * _text with the Title draw callback, which shows the title. At the end the camera follows the
  * boss directly and the boss receives an InteractMessage.
  */
@@ -37,13 +38,29 @@
 public class FirstTimeLuminousKing : CutsceneStateMachine
 {
     /// <summary>
+    /// Friends are named Mushroom1 up to this number.
+    /// </summary>
+    private const int FriendCount = 7;
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring places at a hideaway.
+    /// </summary>
+    private const float PlaceSpacing = 12f;
+
+    /// <summary>
+    /// Seconds between two departures. Seven friends are all on their way after 0.9 seconds, before
+    /// the title appears.
+    /// </summary>
+    private const float DepartureInterval = 0.15f;
+
+    /// <summary>
     /// Played once the boss has been moved and 0.75 seconds have passed.
     /// </summary>
     public readonly SoundEventId Music;
 
     /// <summary>
     /// Title is installed as the custom draw before this is set, and it draws nothing while the
-    /// string is empty. The text appears 1.25 seconds after the friends are dispatched.
+    /// string is empty. The text appears 1.25 seconds after the first friend is sent off.
     /// </summary>
     private string _text = string.Empty;
 
@@ -79,21 +96,16 @@
         var offset = CinematicServices.GetAnchorPosition(Entity, "Hideaway");
         var offset2 = CinematicServices.GetAnchorPosition(Entity, "Hideaway2");
 
-        var friends = FetchAllMushroomFriends();
-        int currentIndex = 0;
-        foreach (var friend in friends)
-        {
-            // Friends alternate between the two anchors: indices 0, 2, 4 and 6 go to Hideaway, and
-            // indices 1, 3 and 5 go to Hideaway2. If Mushroom2 is missing, Mushroom3 gets index 1
-            // and goes to Hideaway2.
-            int i = currentIndex++;
-
-            friend.SetPathfind(new PathfindComponent(i % 2 != 0 ? offset2 : offset, Murder.Core.Ai.PathfindAlgorithmKind.Direct));
-        }
-
-        // Runs on the world rather than in this state, so it outlives DoScene. DoScene ends about
-        // 5.25 seconds later, while this coroutine runs for 8.75 seconds.
-        World.RunCoroutine( ControlFriends(friends) );
+        int departures = 0;
+        foreach (var (friend, number) in FetchAllMushroomFriends())
+        {
+            var place = GetHideawayPlace(number, offset, offset2);
+            float delay = departures++ * DepartureInterval;
+
+            // Runs on the world rather than in this state, so it outlives DoScene. DoScene ends about
+            // 5.25 seconds later, while the coroutine of the last of seven friends runs for 9.65.
+            World.RunCoroutine( ControlFriend(friend, place, delay) );
+        }
 
         yield return Wait.ForSeconds(1.25f);
 
@@ -117,76 +129,61 @@
 
     /// <summary>
     /// Looks up Mushroom1 through Mushroom7 in that order and skips any that are missing. The list
-    /// holds 0 to 7 entries, and its order decides which anchor each friend is sent to.
-    /// </summary>
-    private List<Entity> FetchAllMushroomFriends()
-    {
-        List<Entity> entities = new ();
-        var e = EntityServices.TryFindTarget(Entity, World, "Mushroom1");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom2");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom3");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-        
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom4");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-        
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom5");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-        
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom6");
-        if (e is not null)
-        {
-            entities.Add(e);
-        }
-        
-        e = EntityServices.TryFindTarget(Entity, World, "Mushroom7");
-        if (e is not null)
-        {
-            entities.Add(e);
+    /// holds 0 to 7 entries. Its order decides who leaves first, and the number from the name decides
+    /// where each friend goes, so a missing friend does not move the others.
+    /// </summary>
+    private List<(Entity Friend, int Number)> FetchAllMushroomFriends()
+    {
+        List<(Entity Friend, int Number)> entities = new ();
+        for (int number = 1; number <= FriendCount; number++)
+        {
+            var e = EntityServices.TryFindTarget(Entity, World, $"Mushroom{number}");
+            if (e is not null)
+            {
+                entities.Add((e, number));
+            }
         }
 
         return entities;
     }
 
     /// <summary>
-    /// After 8 seconds it strips move-to and pathfind from every friend, so each stops where it is.
-    /// After 0.75 seconds more it turns them all to face right.
-    /// </summary>
-    private static IEnumerator<Wait> ControlFriends(List<Entity> friends)
-    {
+    /// Odd numbers belong to the first hideaway and even numbers to the second. The places form a
+    /// horizontal row centered on the anchor: x offsets are -18, -6, 6 and 18 at the first, and
+    /// -12, 0 and 12 at the second.
+    /// </summary>
+    private static Vector2 GetHideawayPlace(int number, Vector2 first, Vector2 second)
+    {
+        bool isFirst = number % 2 != 0;
+        int places = isFirst ? (FriendCount + 1) / 2 : FriendCount / 2;
+        int index = (number - 1) / 2;
+
+        float x = (index - (places - 1) / 2f) * PlaceSpacing;
+        return (isFirst ? first : second) + new Vector2(x, 0);
+    }
+
+    /// <summary>
+    /// Sends one friend to its place once its delay has passed. 8 seconds after leaving, it loses
+    /// move-to and pathfind, so it stops where it is. After 0.75 seconds more it turns to face right.
+    /// </summary>
+    private static IEnumerator<Wait> ControlFriend(Entity friend, Vector2 place, float delay)
+    {
+        // The first friend has no delay and leaves at once.
+        if (delay > 0)
+        {
+            yield return Wait.ForSeconds(delay);
+        }
+
+        friend.SetPathfind(new PathfindComponent(place, Murder.Core.Ai.PathfindAlgorithmKind.Direct));
+
         yield return Wait.ForSeconds(8f);
 
-        foreach (var friend in friends)
-        {
-            friend.RemoveMoveTo();
-            friend.RemovePathfind();
-        }
+        friend.RemoveMoveTo();
+        friend.RemovePathfind();
 
         yield return Wait.ForSeconds(0.75f);
 
-        foreach (var friend in friends)
-        {
-            friend.SetFacing(Murder.Helpers.Direction.Right);
-        }
+        friend.SetFacing(Murder.Helpers.Direction.Right);
     }
 
     /// <summary>
